When one of these voice-message tests fails, the failure says almost nothing about why. A missing or extra dialog shows up as a bare index-out-of-range error or an empty-sequence exception rather than the list of dialogs that were answered. A wrong request sequence does not show the full panel log around the mismatch. A dialog shown off the UI thread is reported only as a count that is not 0. Failures should name what went wrong: which dialogs were answered, where the requests diverge, and which dialog came from which thread. No check should become weaker.

Every test here drives the panel through dialogs answered in a fixed order and then checks three kinds of evidence: the texts collected in `messaggi`, the requests that `Richieste` filters out of `log`, and the `fuoriDalThreadUI` counter. The checks are strict. The diagnostics they give on failure are poor, and the file's own comment on `messaggi` warns that an extra or missing dialog shifts every later check.

Take the dialog texts first. The tests read them as `messaggi[0]`, `messaggi[1]`, `messaggi[3]` and `messaggi.Last()`. Suppose the first test loses one dialog, for example because the second connection never asks for a port. Then `messaggi` holds three texts and `messaggi[3]` throws ArgumentOutOfRangeException. The report is an index error inside the test body, and nothing in it says which three texts were collected. If no dialog was answered at all, `messaggi.Last()` throws InvalidOperationException for an empty sequence, which is just as silent. `Assert.Equal(2, messaggi.Count)` fails with "Expected 2, Actual 3" and does not show the three texts. Those texts are exactly what tells whether a refusal message, a success message or a connection error came out.

I want one small accessor for a dialog by position, and one for the last dialog. Each asserts first that the dialog exists, and on failure it prints every text gathered so far with its index. Then it returns the same string the indexer returned. The checks that follow (Contains, EndsWith, StartsWith, Equal) stay as they are. The tests stay exactly as strict, and only the failure text changes. The count check in the first test becomes an `Assert.True` on `messaggi.Count == 2` whose message carries the same listing. That is the same condition with a readable message.

In the example where three texts were answered and the test wants position 3, the present code throws ArgumentOutOfRange. The new accessor reports "Expected dialog 3 but 3 were answered:" followed by three numbered lines holding the texts, for instance the refusal naming 30 sec, the mismatch ending in "Codice centrale non congruo", and the stored message's position. Whoever reads it sees at once which dialog is missing.

Next, the request sequences. Two tests compare a long expected sequence of "70 [1]", "71 [56]" and similar lines with `Richieste("7")` through `Assert.Equal`. xUnit's collection failure probably shows a truncated window of both sequences with a pointer. It cannot show what `Richieste` filtered away: the full `log`, including the lines the stand-in writes for each committed page. Those lines tell whether a page was committed early, late or twice.

I want a helper that takes the expected sequence and the command prefix and walks both arrays to the first differing position. It asserts that this position equals both lengths, which holds exactly when the sequences are equal. The failure names that position, the expected and received entries there ("none" past an end) and both lengths, and then prints the whole log numbered line by line. The log is copied under `lock (log)`, as `Richieste` reads it, because the flash test clears it under the same lock and the stand-in adds to it from its own thread.

Consider a third page that ends early in the main-voice test, so the received list has "70 [3]" where the expected one has "71 [20]". The present assertion reports two long sequences that differ somewhere near index 19. The new one says the sequences differ at position 18 of 41 expected and 40 received, expected "71 [20]", received "70 [3]", and then lists every logged line. Among them are the page commits that fix where the stand-in thought the page ended.

A different design would hold one checking helper that does both the comparison and the fallback. I prefer the single `Assert.True` with a computed message. It adds no second failure path, and whether it fails depends only on the exact equality the old `Assert.Equal` checked. The message is built even when the check passes. That costs one copy of the log and one message string per call.

Third, `fuoriDalThreadUI`. It is an int that `Connessione` and `Messaggio` increase when `f.InvokeRequired` is true, and two tests assert it equals 0. A failure says "Expected 0, Actual 1". It does not say whether the connection dialog or the closing message box was shown from a worker, and for the message box it does not give the text. I want the field to become a list of short descriptions instead: the form's type name, the message text when the handler has one, and the managed id of the thread that answered. A small recorder method does the `InvokeRequired` test and adds under a lock, since handlers may run on different threads. The two assertions become `Assert.Empty`, and xUnit prints the collection's contents when it is not empty. The condition is unchanged: empty means no dialog was answered off its form's thread, which is what a count of 0 meant.

I deliberately avoid reading `f.Text` in the recorder. When the form belongs to another thread, that getter can trip the cross-thread check. The type name and the thread id are safe to read from anywhere. `Messaggio` now reads `msgbox_text` into a local before recording, and passes the same string to both the recorder and `messaggi`, so the collected texts stay identical. The comment in `Connessione` that says the count should stay 0 must now speak of the list staying empty. The field's summary also gains a note on what each entry holds.

One edge case is calling the dialog accessor with the exact count, as in the example above. Its condition `i < messaggi.Count` rejects that, matching the indexer's bound. Another is an expected request sequence that is a strict prefix of the received one. The walk then stops at the shorter length, position equals the expected length but not the received length, and the message reports "none" on the expected side. No new import is needed: `Thread` comes from System.Threading, and `Environment`, LINQ and `IEnumerable<string>` are already available.

Nothing outside the test class depends on these private members, and no test loses a check. What a later failing run should show is the point of the change. A dialog short by one lists every text answered. A request mismatch names its first position and dumps the log. A dialog from the wrong thread names its form and thread.

@@ -46,8 +46,11 @@
         /// an extra or missing dialog shifts every later check.
         /// </summary>
         private readonly List<string> messaggi = new List<string>();
-        /// <summary>Dialogs answered that a worker thread showed (they belong on the UI thread).</summary>
-        private int fuoriDalThreadUI;
+        /// <summary>
+        /// Dialogs answered that a worker thread showed (they belong on the UI thread), each as its
+        /// form type, its text when it has one, and the thread that answered it.
+        /// </summary>
+        private readonly List<string> fuoriDalThreadUI = new List<string>();
         /// <summary>
         /// A fresh folder for each test instance, so .wav and .pcm files of different tests never
         /// share a path.
@@ -92,6 +95,61 @@
                 return log.Where(s => s.StartsWith("<- " + cmd)).Select(s => s.Substring(3)).ToArray();
         }
 
+        /// <summary>One numbered line for each item, to append to a failure message.</summary>
+        private static string Elenco(IEnumerable<string> righe)
+        {
+            return string.Concat(righe.Select((s, i) => Environment.NewLine + "  " + i + ": " + s));
+        }
+
+        /// <summary>
+        /// The text of the dialog answered at position i; when fewer were answered the failure
+        /// lists every text collected instead of an index error.
+        /// </summary>
+        private string Testo(int i)
+        {
+            Assert.True(i < messaggi.Count, "Expected dialog " + i + " but " + messaggi.Count + " were answered:" + Elenco(messaggi));
+            return messaggi[i];
+        }
+
+        /// <summary>The text of the last dialog answered; fails with a message if none was.</summary>
+        private string UltimoTesto()
+        {
+            Assert.True(messaggi.Count > 0, "Expected at least one dialog but none was answered");
+            return messaggi[messaggi.Count - 1];
+        }
+
+        /// <summary>
+        /// Checks the requests starting with cmd against attese; on a mismatch the failure names
+        /// the first differing position and prints the whole log, page commits included.
+        /// </summary>
+        private void Sequenza(IEnumerable<string> attese, string cmd)
+        {
+            string[] a = attese.ToArray(), r = Richieste(cmd), tutto;
+            int i = 0;
+            while (i < a.Length && i < r.Length && a[i] == r[i])
+                i++;
+            lock (log)
+                tutto = log.ToArray();
+            Assert.True(i == a.Length && i == r.Length, "Requests " + cmd + " differ at position " + i + " of " + a.Length +
+                " expected and " + r.Length + " received: expected " + (i < a.Length ? a[i] : "none") +
+                ", received " + (i < r.Length ? r[i] : "none") + "; full log:" + Elenco(tutto));
+        }
+
+        /// <summary>
+        /// Records a dialog answered on a thread other than its form's own, by its type, its text
+        /// when given and the answering thread's id.
+        /// </summary>
+        private void FuoriDalThread(Form f, string testo = null)
+        {
+            if (!f.InvokeRequired)
+                return;
+            string voce = f.GetType().Name;
+            if (testo != null)
+                voce += " \"" + testo + "\"";
+            lock (fuoriDalThreadUI)
+                fuoriDalThreadUI.Add(voce + " on thread " + Thread.CurrentThread.ManagedThreadId);
+        }
+
         private ProtocolloA4 Connetti()
         {
             ProtocolloA4 p = new ProtocolloA4(new TcpConnection("127.0.0.1", server.Porta, 5000, 5000));
@@ -129,8 +187,8 @@
                 return f =>
                 {
                     // InvokeRequired is true when the dialog was shown from a thread other than
-                    // the form's own; tests expect this count to stay 0.
-                    fuoriDalThreadUI += f.InvokeRequired ? 1 : 0;
+                    // the form's own; tests expect this list to stay empty.
+                    FuoriDalThread(f);
                     Campo<TextBox>(f, "txtPorta").Text = server.Porta.ToString();
                     Campo<Button>(f, "btnOk").PerformClick();
                 };
@@ -141,8 +199,9 @@
         {
             return f =>
             {
-                fuoriDalThreadUI += f.InvokeRequired ? 1 : 0;
-                messaggi.Add(Campo<string>(f, "msgbox_text"));
+                string testo = Campo<string>(f, "msgbox_text");
+                FuoriDalThread(f, testo);
+                messaggi.Add(testo);
                 // Setting DialogResult on a modal form closes it with that answer.
                 f.DialogResult = r;
             };
@@ -253,20 +312,20 @@
             {
                 Button aggiungi = Campo<Button>(Pannello(host), "btnAddFonia");
                 aggiungi.PerformClick();
-                Assert.Contains("30 sec", messaggi[0]);
+                Assert.Contains("30 sec", Testo(0));
                 Assert.Empty(log);
                 // The panel now answers with another customer code, so the connection is refused
                 // with the mismatch message.
                 centrale.CodiceCliente = CLIENTE + 1;
                 aggiungi.PerformClick();
-                Assert.Equal(2, messaggi.Count);
-                Assert.EndsWith("Codice centrale non congruo", messaggi[1]);
+                Assert.True(messaggi.Count == 2, "Expected 2 dialogs but " + messaggi.Count + " were answered:" + Elenco(messaggi));
+                Assert.EndsWith("Codice centrale non congruo", Testo(1));
                 centrale.CodiceCliente = CLIENTE;
                 aggiungi.PerformClick();
                 aggiungi.PerformClick();
             }
             // The fourth message belongs to uscita, the second message stored.
-            Assert.EndsWith("posizione: 2", messaggi[3]);
+            Assert.EndsWith("posizione: 2", Testo(3));
             // Each header byte matches the kilobytes its message takes: 3000 samples round up to 3
             // KB and 1500 to 2 KB; 0xFF marks the first free slot.
             Assert.Equal(new byte[] { 3, 2, 0xFF }, centrale.GetIntestazioneFonie().Take(3));
@@ -306,7 +365,7 @@
 
                 // Row 1 is tono; read back into letta it comes out padded to 3072 with 0.
                 Clicca(g, 1);
-                Assert.Equal("Download completato", messaggi[0]);
+                Assert.Equal("Download completato", Testo(0));
                 Assert.Equal(Riempi(tono, 3072, 0), CampioniWav(letta));
 
                 Clicca(g, g.NewRowIndex);
@@ -319,7 +378,7 @@
                 Assert.Equal(new[] { "01:ciao", "02:tono", "03:nuova" }, Righe(descrizioni));
 
                 Campo<Button>(c, "button1").PerformClick();
-                Assert.Equal("Eliminazione fonie completata", messaggi.Last());
+                Assert.Equal("Eliminazione fonie completata", UltimoTesto());
                 // After button1 every header byte is 0xFF.
                 Assert.All(centrale.GetIntestazioneFonie(), b => Assert.Equal(0xFF, b));
             }
@@ -345,7 +404,7 @@
                 Campo<Button>(c, "btnGestFonie").PerformClick();
                 Clicca(g, g.NewRowIndex);
                 Campo<Button>(c, "btnSaveGest").PerformClick();
-                Assert.StartsWith("Si sono verificati degli errori", messaggi.Last());
+                Assert.StartsWith("Si sono verificati degli errori", UltimoTesto());
                 // The row just before the new row is the one loaded; its rowType, read by
                 // reflection, stays FILE_CARICATO.
                 object riga = g.Rows[g.NewRowIndex - 1].Tag;
@@ -371,7 +430,7 @@
             // The custom message goes out padded to 1024 bytes: 18 × 56 + 16 = 1024 in 72
             // requests.
             string[] fonia = new[] { "70 [1]" }.Concat(Enumerable.Repeat("72 [56]", 18)).Concat(new[] { "72 [16]", "70 [1]" }).ToArray();
-            Assert.Equal(pagina.Concat(pagina).Concat(ultima).Concat(fonia), Richieste("7"));
+            Sequenza(pagina.Concat(pagina).Concat(ultima).Concat(fonia), "7");
             // The main flash tail is padded with 0xFF, the custom one with 0.
             Assert.Equal(Riempi(principali, 1024, 0xFF), centrale.GetFlashFonie().Take(1024));
             Assert.Equal(Riempi(personalizzata, 1024, 0), centrale.GetFlashPersonalizzate().Take(1024));
@@ -436,7 +495,7 @@
             }
             Assert.False(collegato);
             Assert.Equal(new[] { "Fonie programmate con successo" }, messaggi);
-            Assert.Equal(0, fuoriDalThreadUI);
+            Assert.Empty(fuoriDalThreadUI);
             Assert.Equal(Riempi(pcm, 1024, 0xFF), centrale.GetFlashFonie().Take(1024));
         }
 
@@ -467,11 +526,11 @@
                 Avvia(fa);
             }
             Assert.Equal(new[] { "Il file selezionato non è un file di programmazione valido", "Programmazione avvenuta con successo" }, messaggi);
-            Assert.Equal(0, fuoriDalThreadUI);
+            Assert.Empty(fuoriDalThreadUI);
             string[] pagina = { "70 [1]", "71 [56]", "71 [56]", "71 [56]", "71 [56]", "71 [32]", "70 [3]" };
             string[] ultima = { "70 [1]", "71 [56]", "71 [56]", "71 [16]", "70 [3]" };
             // A single "70 [3]" comes first; the last page carries 2 × 56 + 16 = 128 bytes.
-            Assert.Equal(new[] { "70 [3]" }.Concat(pagina).Concat(pagina).Concat(pagina).Concat(ultima), Richieste("7"));
+            Sequenza(new[] { "70 [3]" }.Concat(pagina).Concat(pagina).Concat(pagina).Concat(ultima), "7");
             SortedDictionary<int, byte[]> pagine = centrale.GetPaginePeriferica(5);
             Assert.Equal(new[] { 0, 1, 2, 3 }, pagine.Keys);
             // The bytes past the 24-byte header, padded to four pages with 0xFF.
